Tapping the flag of the language that is already chosen still does a full language change. It reapplies the localization, reloads the database, rewrites the saved preferences and throws away the progress screen's levels and navigation dots so they must be rebuilt. A user who reopens the picker and taps the current flag to dismiss it pays for all of that. That tap should just close the dialog, with a setting to keep the old behaviour.

Today `ChangeLanguage` unselects every flag and walks the container's children until the clicked name matches. It then uses that child index for the settings flag sprite, `localization.ChangeLanguageByIndex`, `alwaysActiveScrept.LoadDatabase` and the `FLAG` preference, and saves the clicked name as the `language` preference. After the loop it always clears `levelsCreated` and deletes the levels and navigation dots. Nothing compares the clicked index with the one already saved, so picking the current language costs as much as switching languages. The database reload and the progress screen rebuild are the expensive parts.

The saved index is already at hand: `FLAG` is what `SetActiveFlag` reads to highlight the current flag. I read it at the top of `ChangeLanguage` and compare it with `k` once the name matches. I use `PlayerPrefs.HasKey("FLAG")` and treat a missing key as -1 rather than reading with a default of 0. Otherwise, on a fresh install, tapping the first flag would look like "already selected" and nothing would ever be saved. When the index matches and the option is on, I mark that flag selected again, because `UnselectAllFlags` has just cleared it. Then I start the same `CloseDialog` coroutine and return before the reload and the progress screen reset. I could instead skip only the reset and still reload, but the reload is the point of the whole path. The saved language is presumably the one applied at startup, so reloading it gains nothing.

I put the behaviour behind a public bool on the component, `skipReloadForSavedLanguage`, defaulting to true, so an inspector or a scene setup can turn it off. The scene builder creates the component with `AddComponent` and never sets this field, so the default is what ships. That default is the behaviour the task asks for. No caller has to change, and the stored `FLAG` and `language` keys keep their meaning.

Examples: with `FLAG` saved as 2 and the flag named Spanish tapped, the current code sets the sprite, calls `ChangeLanguageByIndex(2)` and `LoadDatabase(2)`, saves the prefs, deletes the levels and dots, and closes after 0.5 seconds. The new code highlights child 2 and closes after 0.5 seconds, and the levels stay. Tapping French with the same saved value gives `k` = 1, which differs from 2, so the full path runs unchanged. On a fresh install, tapping Engleski gives a saved index of -1 against `k` = 0, so the language is applied and `FLAG` = 0 is written as before.

Edge cases: if no name matches, the loop ends without returning and, as now, the levels are reset and the dialog closes, so the existing comment still holds. I extend it to mention the early close. If the option is false, the comparison is never taken and behaviour is identical to today. A test should pin three things: reselecting the saved flag leaves `levelsCreated` and `FLAG` untouched and still closes; choosing a different flag still resets and saves; the first choice with no saved key always saves.

@@ -38,6 +38,12 @@
 	public GameObject LanguageDialogHolder;
 
 	public Sprite[] FlagsImages;
+
+	/// <summary>
+	/// When true, tapping the flag of the language that is already saved only closes the dialog.
+	/// The localization, the database and the progress screen's levels are left as they are.
+	/// </summary>
+	public bool skipReloadForSavedLanguage = true;
 
 	/// <summary>
 	/// The field is static, so the flags are built at most once across all instances.
@@ -108,15 +114,26 @@
 
 	void ChangeLanguage(string language)
 	{
+		// -1 when no language has been saved yet, so the first choice is always applied, even
+		// when it is the first flag.
+		int savedIndex = PlayerPrefs.HasKey("FLAG") ? PlayerPrefs.GetInt("FLAG", 0) : -1;
+
 		UnselectAllFlags();
 		
 		for (int k = 0; k < FlahContainer.transform.childCount; k++)
 		{
 			// The match is by name, and k becomes the language index. If no name matches, nothing
-			// is saved, but the levels are still reset and the dialog still closes.
+			// is saved, but the levels are still reset and the dialog still closes. If the match
+			// is the saved language and skipReloadForSavedLanguage is set, the dialog only closes.
 			if(FlahContainer.transform.GetChild(k).name == language)
 			{
                 FlahContainer.transform.GetChild(k).GetChild(0).GetChild(0).gameObject.SetActive(true);
+				if(skipReloadForSavedLanguage && k == savedIndex)
+				{
+					// The saved language is already in use, so the levels are kept.
+					StartCoroutine("CloseDialog");
+					return;
+				}
                 settingsController.LanguageImage.sprite = FlagsImages[k];
 				localization.ChangeLanguageByIndex(k);
 				alwaysActiveScrept.LoadDatabase(k);
